The first receipt test does far too much in one go. It checks bill creation, the month lookup, the TimeReceipt day clamping and the stored settings. It also sets the process-wide DayReceived to 31 and never puts it back, so that value leaks into any later code. Only one clamping case is covered, and only the water reading is validated. The reading boundary, the pending table for an unpaid bill and the pending table after deletion are not checked. Split the test into focused cases, leave shared settings as they were, and cover these missing behaviours.

Today `BillForANewRoomCreatesTheRoomAndAContract` is really four tests in one. It creates a bill for C301 and checks the status, customer name, total, room status and contract. It then casts to the concrete `Component.ReceiptComponent` to check `GetByMonth`. After that it sets `ServerHelper.Settings.DayReceived = 31`, checks a single clamping case, and ends by reading the landlord's settings. If any early assertion fails, the later ones never run. A failure there also says little about which behaviour broke.

The bigger problem is the DayReceived assignment. The comment next to it says the value stays set for later code in the same process. The test admits the leak but does nothing about it. Whatever runs next reads 31, whether that is another test or another class that builds a `Receipt` and sets its `TimeReceipt`. That setter reads `DayReceived`, so its results depend on test order.

I want to split the method along the lines its own comments already draw. The creation checks stay in the original test, which now ends after the contract assertion. The month lookup gets its own fact on a new room, C306. That fact casts to the concrete component the same way as before. It keeps both existing assertions and adds the month after. A bill created now should be absent from next month as well as from last month.

The clamping check becomes a theory. It saves the current `DayReceived`, sets the value for the case, and restores it in a `finally`. This way a failed assertion still leaves the setting as it was. I restore the saved value rather than reset to a default, because I don't know the default and should not assume one. The comment describes the setter as moving the day to DayReceived and then clamping to the month's length. Every input uses day 10, so the cases follow from that rule.

With DayReceived 31, 10 February 2027 gives 28 February, which is the existing case. 10 February 2028 gives the 29th, since 2028 is a leap year. 10 April 2027 gives the 30th and 10 January 2027 the 31st. With DayReceived 15, 10 February 2027 gives the 15th, which shows the day really moves to the setting and is not just clamped. The old test could not tell "set to the last day of the month" apart from "set to DayReceived, then clamped". The 15 case tells them apart.

The settings check becomes its own fact on room C307. It uses the same `Bill` helper and the same expected triple: 5m, 1.2m, "幸福路3号". Those values come straight from the fixed prices and address in the helper.

I considered wrapping DayReceived handling in a fixture or an `IDisposable` on the test class. But only one test touches the setting, and a try/finally next to the assignment is easier to read. xUnit runs the tests of one class one after another, so saving and restoring inside the test is enough here.

For validation, only water is covered now. With LastWaterQuantity 1200 and WaterQuantity 1199, the create is refused with "本次水费抄表不得低于上次：1200". I add a power case on room C308: LastPowerQuantity 500 and PowerQuantity 499, with both water readings left at zero. The water check then cannot be what fails. I assert only that the create fails and that the landlord's pending table stays empty. I don't assert the message text, because the power wording does not stand in this file and guessing it would only make the test brittle.

The boundary matters too. "不得低于" means "must not be lower", so an equal reading should be accepted. I add a case on C309 with LastWaterQuantity 1200 and WaterQuantity 1200, no prices and no power readings. By the total formula in the first test, the total is 900 + (1200 − 1200) × 0 + (0 − 0) × 0 = 900. The test asserts that the create succeeds and that the stored total is exactly 900m. If the check were written with `<=` instead of `<`, this case would catch it.

The pending and history tables are checked today only after a bill is paid. The opposite state is never pinned. I add a fact that creates an unpaid bill for C304. It asserts that `SearchTable` returns exactly one row and that `SearchHistoryTable` returns none. This depends on each test having its own landlord with its own bills. That is probably the case, since the collect test already expects `SearchTable` to be empty once its single bill is paid. I use `Assert.Single` on the rows instead of reading a column. The pending table's column names don't stand in these lines; only the history table's "条目ID" does.

Two existing tests get one extra check each. In the collect test, after reloading the bill, I assert that its status really reads back as `ReceiptStatus.Paid`. This comes before the existing TimeReceived and Receiver checks. At the moment the test sets Paid, calls update, and only checks the side effects. In the delete test, after the existing null check, I assert that the pending `SearchTable` is empty, so a deleted bill does not linger in the list the landlord collects from.

The file header needs a sentence too. It now says the TimeReceipt tests change the shared DayReceived and restore it afterwards, because the old in-test comment about the value staying set is gone along with the leak. The `Bill` helper, the room numbers already in use (C301, C302, C303, C305) and the payment-record test stay as they are. The new facts use room numbers no other test uses, so room lookups cannot mix them up. No new imports are needed: `Theory` and `InlineData` come from `Xunit`, and the rest is already used in the file.

Nothing a caller relies on changes. This is a test class, and every existing assertion is kept. The month assertions, the clamping case and the settings triple move into their own methods but check exactly what they checked before.

@@ -4,7 +4,8 @@
  * and AliAccount records persist through EntityMediator. Field initializers run in declaration
  * order, so NewLandlord runs before the components are created, for each test instance. The Bill
  * helper gives fixed prices and meter readings, so the totals and copied values below can be
- * computed by hand.
+ * computed by hand. The TimeReceipt cases change ServerHelper.Settings.DayReceived, which the
+ * whole process shares, so they put the previous value back when they finish, even on failure.
  */
 using System;
 using System.Data;
@@ -55,17 +56,48 @@
             // save.
             Assert.Equal(RoomStatus.Rented, rooms.GetByNumber("幸福路3号", "C301").Status);
             Assert.Equal(ContractStatus.Using, TestDb.Create<IContractComponent>().GetByRoom("幸福路3号", "C301").Status);
+        }
+
+        [Fact]
+        public void BillFallsInTheMonthItWasCreated()
+        {
+            var bill = Bill("C306");
             var months = (Component.ReceiptComponent)receipts;
             // GetByMonth is called on the concrete ReceiptComponent. A bill created now falls in
-            // the current month and not the one before.
+            // the current month and in neither the month before nor the month after.
             Assert.Contains(months.GetByMonth(DateTime.Now), r => r.ID == bill.ID);
             Assert.DoesNotContain(months.GetByMonth(DateTime.Now.AddMonths(-1)), r => r.ID == bill.ID);
-            // ServerHelper.Settings is accessed through the type, so DayReceived 31 stays set for
-            // later code in the same process.
-            ServerHelper.Settings.DayReceived = 31;
-            // The TimeReceipt setter moves the day to DayReceived and clamps it to the month's
-            // length. So day 10 in February of a non-leap year becomes the 28th.
-            Assert.Equal(new DateTime(2027, 2, 28), new Receipt { TimeReceipt = new DateTime(2027, 2, 10) }.TimeReceipt);
+            Assert.DoesNotContain(months.GetByMonth(DateTime.Now.AddMonths(1)), r => r.ID == bill.ID);
+        }
+
+        [Theory]
+        [InlineData(31, 2027, 2, 28)]
+        [InlineData(31, 2028, 2, 29)]
+        [InlineData(31, 2027, 4, 30)]
+        [InlineData(31, 2027, 1, 31)]
+        [InlineData(15, 2027, 2, 15)]
+        public void TimeReceiptMovesToTheDayReceivedWithinTheMonth(int dayReceived, int year, int month, int expectedDay)
+        {
+            // ServerHelper.Settings is accessed through the type and shared by the process, so the
+            // previous DayReceived is put back even when the assertion fails.
+            var previous = ServerHelper.Settings.DayReceived;
+            ServerHelper.Settings.DayReceived = dayReceived;
+            try
+            {
+                // The TimeReceipt setter moves the day to DayReceived and clamps it to the month's
+                // length. So with 31, day 10 in February of a non-leap year becomes the 28th.
+                Assert.Equal(new DateTime(year, month, expectedDay), new Receipt { TimeReceipt = new DateTime(year, month, 10) }.TimeReceipt);
+            }
+            finally
+            {
+                ServerHelper.Settings.DayReceived = previous;
+            }
+        }
+
+        [Fact]
+        public void CreatingABillStoresItsPricesAsTheLandlordsSettings()
+        {
+            Bill("C307");
             var settings = TestDb.Create<ISettingsComponent>().Get();
             // Creating a bill stores its water price, power price and room address as the
             // landlord's settings.
@@ -84,6 +116,43 @@
             // The refusal quotes the previous reading, 1200, which the new reading 1199 falls
             // below.
             Assert.Equal("本次水费抄表不得低于上次：1200", result.Message);
+        }
+
+        [Fact]
+        public void PowerReadingBelowTheLastFailsValidation()
+        {
+            // Both water readings are left at zero, so only the power reading can be refused.
+            var result = receipts.Create(new Receipt
+            {
+                Room = new Room { RoomNumber = "C308", Address = "幸福路3号", Price = 900 },
+                Basic = 900, LastPowerQuantity = 500, PowerQuantity = 499
+            });
+            Assert.False(result.IsSucced);
+            Assert.Empty(receipts.SearchTable(new SearchArgs(), new PageArgs { PageIndex = 1, PageSize = 50 }).Rows);
+        }
+
+        [Fact]
+        public void ReadingEqualToTheLastIsAccepted()
+        {
+            // A reading may not be lower than the last one, but an equal one is allowed. With no
+            // prices and no usage the total is the basic rent alone.
+            var bill = new Receipt
+            {
+                Room = new Room { RoomNumber = "C309", Address = "幸福路3号", Price = 900 },
+                Basic = 900, LastWaterQuantity = 1200, WaterQuantity = 1200
+            };
+            Assert.True(receipts.Create(bill).IsSucced);
+            Assert.Equal(900m, receipts.Get(bill.ID).Total);
+        }
+
+        [Fact]
+        public void UnpaidBillIsPendingAndNotInHistory()
+        {
+            Bill("C304");
+            var page = new PageArgs { PageIndex = 1, PageSize = 50 };
+            // An unpaid bill is listed once in the pending SearchTable and not yet in history.
+            Assert.Single(receipts.SearchTable(new SearchArgs(), page).Rows);
+            Assert.Empty(receipts.SearchHistoryTable(new SearchArgs(), page).Rows);
         }
 
         [Fact]
@@ -99,6 +168,7 @@
             Assert.True(receipts.Update(bill).IsSucced);
 
             bill = receipts.Get(bill.ID);
+            Assert.Equal(ReceiptStatus.Paid, bill.Status);
             Assert.True(bill.TimeReceived > DateTime.Now.AddMinutes(-1));
             Assert.Equal(user.ID, bill.Receiver.ID);
             var room = rooms.Get(bill.Room.ID);
@@ -140,6 +210,8 @@
             // from the 10th of one month to the 10th of the month before.
             Assert.Equal(before.AddMonths(-1), rooms.Get(bill.Room.ID).TimeReceipt);
             Assert.Null(receipts.Get(bill.ID));
+            // The deleted bill no longer waits in the pending table.
+            Assert.Empty(receipts.SearchTable(new SearchArgs(), new PageArgs { PageIndex = 1, PageSize = 50 }).Rows);
         }
     }
 }
